The tooltip of the last-page button is the same translated text for every document, so a user cannot tell which page a click leads to. When the open document has more than one page, the tooltip should also give the number of its last page. With no document open, or with a single page, the text should stay as it is today. No translation should have to change.

ToolTip is an expression-bodied property that returns CoreLoc.Translated.StrFeatureLastPage and looks at nothing else. The button itself does depend on the document: as the header comment says, a click sets ActivePage straight to PageCount. The number that decides where the jump lands is therefore already known to the button, but the hover text never mentions it. In a long document that is the one thing a user would like to know before leaving the current page.

I want the getter to read PreviewDocumentContext each time it is asked and to put PageCount in parentheses after the translated text. Computing the text on demand suits a property that is already evaluated on every read. Storing a prepared string when the document changes would add a second copy of the page count that has to be kept in step. I also prefer appending the number to adding a new translated string with a placeholder, because that would need an entry in every language. A bare number in parentheses needs no translation.

Two cases keep the plain text. Without a document, PreviewDocumentContext is null and there is no count to show, so the getter has to test for that before it touches PageCount. With a PageCount of 1 there is no other page to jump to, and the number would only be noise. Comparing with PageCount <= 1 also covers a count of 0, should a context report that before its pages are known. On the last page of a longer document the number still appears. The button is disabled there, but the number remains correct, and leaving it out would make the text change for no clear reason.

Take a document with PageCount 5. Today the tooltip is just the value of StrFeatureLastPage, and with the new getter it is that value followed by a space and (5). For a document with PageCount 1, both versions return StrFeatureLastPage alone, and the same is true when no document is open. The property keeps its name, type and override, so PreviewControl, which passes the button to _toolBarContainer.AddCenter, needs no change. One thing still has to be checked: the toolbar should read ToolTip when it shows the hint and not keep the text from the time the button was added. It probably does, but a copy taken that early would never contain the number.

The header comment describes what the button does and how its icon looks, so it should also say what the tooltip contains. A test should pin down the null context, page counts of 0 and 1, and a count of 5. It should also replace a document of 5 pages with one of 8 on the same button and expect the second number, which proves that nothing is remembered between reads.

@@ -3,7 +3,8 @@
  * document context is replaced or when the context reports an ActivePage change. It is enabled
  * only while a document is open and the active page is below PageCount. A click sets ActivePage
  * straight to PageCount, and the icon is a right-pointing triangle outline followed by a vertical
- * bar.
+ * bar. The tooltip is the translated text; when the open document has more than one page, PageCount
+ * follows it in parentheses, so the target of the jump can be read before clicking.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -85,6 +86,23 @@
 
             graphics.Transform = oldTransform;
         }
-        public override string ToolTip => CoreLoc.Translated.StrFeatureLastPage;
+
+        public override string ToolTip
+        {
+            get
+            {
+                // Read on every call, so the number always belongs to the document that is open now.
+                var context = _previewViewModel.PreviewDocumentContext;
+
+                // Without a document there is no target page, and a single page leaves nowhere to
+                // jump to; the plain text is enough in both cases.
+                if (context == null || context.PageCount <= 1)
+                    return CoreLoc.Translated.StrFeatureLastPage;
+
+                // Example: with PageCount 5 the translated text is followed by " (5)". The number
+                // needs no translation of its own.
+                return $"{CoreLoc.Translated.StrFeatureLastPage} ({context.PageCount})";
+            }
+        }
     }
 }
